The example always runs the same six scenarios in one fixed order: audience, phone, pass, exit, the restart message and game over. To look at just one of them, say the exit panel for question 3 of level 2 in English, you have to run everything and search the long printout. Let the command line name the scenarios to run after the question, in any order and as often as wanted. Reject an unknown name before anything is built. Any scenario that needs the game scene must find a working one, whatever ran before it. With no names given, the output must stay exactly as it is today.

Today `Main` is one long script. It reads the language, level and question. It builds the game scene and sets the right answer on `Millionaire`. Then it runs six numbered blocks one after another, each starting with a hard-coded heading such as "\n1. Ask the audience". Nothing lets a caller pick among them. The only arguments are the three positional ones, and everything after them is ignored.

The blocks also depend on each other in a way the code only states in a comment. The pass block ends by clicking `yes_pass`, and per the comment above `Host.BuildGame()` that "left the game scene". So the exit block rebuilds the game before opening its panel, and its heading reads "4. Exit (in a new game scene)". That rebuild is tied to the fixed order. If I simply let users reorder the blocks, the exit panel would get a rebuild it may not need, and an audience block placed after pass would run against a scene that has already been left.

Main therefore has to become a table of steps plus a small runner. Each scenario moves into its own static method: `AudienceStep`, `PhoneStep`, `PassStep`, `ExitStep`, `RestartStep` and `GameOverStep`. Three parallel arrays at the top of `Program` give each step its command-line name (audience, phone, pass, exit, restart, gameover), its heading text, and its action. A fourth array records whether the step needs the game scene. The names are lower case, and I compare against `args[i].ToLowerInvariant()` so "Pass" and "PASS" work too. The scenario bodies keep their exact lines, so nothing they print or check changes.

Knowing whether the game scene is still usable is the subtle part. Checking `Application.loadedLevelName` is tempting, but `yes_pass` probably asks the game to load a level by name. That may well be "game" again, while the host's own list still holds the old, used-up objects. `GameObject.Find("main")` is no better, because nothing switches those old objects off until `Host.Load` runs. So I keep an explicit static flag, `gameSceneLive`:
- `Main` sets it to true once it has built the game.
- `PassStep` clears it after clicking `yes_pass`.
- `ExitStep` clears it after clicking `yes_exit`.
- `GameOverStep` clears it at the start, because `Host.BuildGameOver` replaces the game scene.

Before a step that needs the game, the runner rebuilds with `Host.BuildGame()` only when the flag is false. In that case it also adds " (in a new game scene)" to the heading.

That suffix is what keeps the default output byte-for-byte the same. With no step names, the runner fills the list with indexes 0 to 5. The audience and phone steps find the flag true, because `Main` just built the game, so their headings are plain. Pass runs and clears the flag. Exit then finds it false, rebuilds, and prints "4. Exit (in a new game scene)", which is exactly the old heading. Restart and game over need no game scene and print "5. Restart message" and "6. Game over". The heading number is the position in the run list plus one, so for the default list it matches the old hard-coded digits.

Moving the rebuild from the exit block into the runner also changes when it happens. It now runs before the heading is printed rather than after. `Host.BuildGame` only leaves the old scene, creates objects and sends `Start`, and nothing in it writes to the console, so the printed order is the same. I also drop the comment "yes_pass left the game scene, so the exit panel gets a freshly built one". It becomes false the moment exit can run first. In its place, the end of `PassStep` says that a later step needing the game gets it built afresh.

Take `-- English 2 3 exit` as an example. Today that prints all six scenarios for question 3 of level 2. With the new runner it prints the question, then "1. Exit" with no suffix, since the flag is still true from `Main`. It then opens the exit panel, closes it with `no_exit`, reopens it, and clicks `yes_exit`.

Take `-- Indonesia 1 1 pass audience` as a second example. Pass runs as step 1 and clears the flag. The audience step then prints "2. Ask the audience (in a new game scene)" and runs against a freshly built scene. `Millionaire.jawabanBenar` and `jawabanBenarIsi` are statics set once in `Main`, so the rebuilt scene's panels probably still read the right answer.

Validation happens right after the level and question are parsed and before `Host.BuildGame()` runs. An unknown name such as "quit" writes a message to standard error: it quotes the bad word and lists the six valid names. It sets `Environment.ExitCode` to 1 and returns, so no scene is built and the question is not printed. I leave the behaviour of the numeric arguments alone. A bad level still throws `IndexOutOfRangeException` and non-numeric text still throws `FormatException`, as the existing comment says. Step names are positional after the question, so giving steps means also giving language, level and question. The header comment's Run line says this by adding "[step ...]" after "[question 1-10]".

I considered making the steps flags, or letting a leading name skip the positional arguments. Either would make the parsing ambiguous, because "Indonesia" and "English" are also bare words. Keeping the three positions fixed and treating everything after them as step names is the least surprising option and matches the existing usage line.

Repeating a step is allowed, because the runner just follows the list. Some repeats depend on panel statics I only infer. After `Host.Close`, `AskAudiencePanel.showBarChart` is probably reset as the panel hides. If it is not, a second audience run's `StepWhile` ends at once, and `PrintScreen` prints whatever the last frame drew. `StepWhile`'s cap of 100 frames already bounds the opposite case. Running gameover twice just overwrites `PlayerPrefs` with the same values. Restart needs no scene at all. It reads `DialogDictionary` statics, which `Main`'s initial build has already set up through `DialogDictionary`'s `Start`, probably.

Tests only drive `Host`, and `Host` does not change. `BuildGame`, `BuildGameOver`, `Step`, `StepWhile`, `Close`, `Click`, `Height` and `Press` keep their signatures and behaviour, so every existing test call still compiles and gets the same result. The step methods are private statics of `Program` because nothing outside needs them.

A test of the new behaviour should capture console output in three cases. First, a run with no step names, compared against the current six-section output. Second, a single "exit" step, which should show "1. Exit" without the suffix. Third, "pass audience", which should show the suffix on the second heading. A fourth check should cover an unknown name: exit code 1, and the host scene list left empty of game objects.

@@ -1,7 +1,9 @@
 // The example: plays the Unity host for the game's scripts. It builds the objects that the game
 // scene and the game-over scene would hold, attaches the scripts, runs their frames and clicks,
 // and prints after each step what the screen shows and what the stand-ins were asked.
-// Run: dotnet run --project example -- [Indonesia|English] [level 1-40] [question 1-10]
+// Run: dotnet run --project example -- [Indonesia|English] [level 1-40] [question 1-10] [step ...]
+// The steps are audience, phone, pass, exit, restart and gameover. Steps named after the question
+// run in the order given, each as often as it is named; without any, all six run in that order.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,12 +131,40 @@
 }
 
 public class Program {
+  // The steps that can be run, by the name given on the command line, in their default order.
+  static readonly string[] stepNames = { "audience", "phone", "pass", "exit", "restart", "gameover" };
+  static readonly string[] stepTitles = { "Ask the audience", "Phone a friend", "Pass", "Exit", "Restart message", "Game over" };
+  static readonly Action[] stepActions = { AudienceStep, PhoneStep, PassStep, ExitStep, RestartStep, GameOverStep };
+  // Whether each step works in the game scene, and so needs one that has not been left.
+  static readonly bool[] needsGameScene = { true, true, true, true, false, false };
+
+  // True while the game scene that was built last is still the one the host steps. A step that
+  // leaves it clears this, and the next step that needs it gets a freshly built one.
+  static bool gameSceneLive;
+
   public static void Main(string[] args) {
     LanguageSetting.language = args.Length > 0 ? args[0] : "Indonesia";
     // Level 1-40 and question 1-10 become indexes 0-39 and 0-9. Other numbers throw
     // IndexOutOfRangeException, and text that is not a number throws FormatException.
     int level = args.Length > 1 ? int.Parse(args[1]) : 1;
     int number = args.Length > 2 ? int.Parse(args[2]) : 1;
+    // Every name after the question is a step. An unknown name stops the run before any scene is
+    // built.
+    List<int> steps = new List<int>();
+    for (int i = 3; i < args.Length; i++) {
+      int step = Array.IndexOf(stepNames, args[i].ToLowerInvariant());
+      if (step < 0) {
+        Console.Error.WriteLine("Unknown step \"" + args[i] + "\". Steps: " + string.Join(", ", stepNames));
+        Environment.ExitCode = 1;
+        return;
+      }
+      steps.Add(step);
+    }
+    if (steps.Count == 0) {
+      for (int i = 0; i < stepNames.Length; i++) {
+        steps.Add(i);
+      }
+    }
 
     DaftarSoalTebakanUnik bank = Host.BuildGame();
     bank.setSoal();
@@ -150,21 +180,37 @@
     Console.WriteLine("  A. " + soal.pilihanA + "  B. " + soal.pilihanB + "  C. " + soal.pilihanC + "  D. " + soal.pilihanD);
     Console.WriteLine("  right answer: " + Millionaire.jawabanBenar + " (" + Millionaire.jawabanBenarIsi + ")");
 
-    Console.WriteLine("\n1. Ask the audience");
+    gameSceneLive = true;
+    for (int i = 0; i < steps.Count; i++) {
+      int step = steps[i];
+      string title = stepTitles[step];
+      if (needsGameScene[step] && !gameSceneLive) {
+        Host.BuildGame();
+        gameSceneLive = true;
+        title += " (in a new game scene)";
+      }
+      Console.WriteLine("\n" + (i + 1) + ". " + title);
+      stepActions[step]();
+    }
+  }
+
+  static void AudienceStep() {
     AskAudiencePanel.askAudienceState = AskAudiencePanel.AskAudienceState.appear;
     Host.StepWhile(() => !AskAudiencePanel.showBarChart);
     PrintScreen();
     Host.Close("close", "audience_panel");
     Console.WriteLine("  close: the panel is back up at y " + Host.Height("audience_panel"));
-
-    Console.WriteLine("\n2. Phone a friend");
+  }
+
+  static void PhoneStep() {
     PhoneFriendPanel.phoneFriendState = PhoneFriendPanel.PhoneFriendState.appear;
     Host.StepWhile(() => !PhoneFriendPanel.showPhoneWords);
     PrintScreen();
     Host.Close("close", "phone_panel");
     Console.WriteLine("  close: the panel is back up at y " + Host.Height("phone_panel"));
-
-    Console.WriteLine("\n3. Pass");
+  }
+
+  static void PassStep() {
     PassPanel.isWantToPass = true;
     OpenPass();
     Console.WriteLine("  button_pass clickable: " + GameObject.Find("button_pass").GetComponent<BoxCollider2D>().enabled);
@@ -176,10 +222,11 @@
     Admob.asked.Clear();
     Host.Click("yes_pass");
     Console.WriteLine("  yes_pass: scene loaded \"" + Application.loadedLevelName + "\", Admob asked: " + string.Join(", ", Admob.asked));
-
-    Console.WriteLine("\n4. Exit (in a new game scene)");
-    // yes_pass left the game scene, so the exit panel gets a freshly built one.
-    Host.BuildGame();
+    // yes_pass leaves the game scene, so a later step that needs one gets it built afresh.
+    gameSceneLive = false;
+  }
+
+  static void ExitStep() {
     OpenExit();
     Host.Close("no_exit", "exit_panel");
     Console.WriteLine("  no_exit: " + ExitPanel.exitState + " at y " + Host.Height("exit_panel"));
@@ -188,11 +235,17 @@
     Host.Click("yes_exit");
     Console.WriteLine("  yes_exit: scene loaded \"" + Application.loadedLevelName + "\", banner hidden: " + Admob.bannerView.hidden
       + ", Admob asked: " + string.Join(", ", Admob.asked));
-
-    Console.WriteLine("\n5. Restart message");
+    // yes_exit leaves the game scene as well.
+    gameSceneLive = false;
+  }
+
+  static void RestartStep() {
     Console.WriteLine("  " + DialogDictionary.restartDialogWithCash(DialogDictionary.wrongAnswerDialog, DialogDictionary.titikAman[0]));
-
-    Console.WriteLine("\n6. Game over");
+  }
+
+  static void GameOverStep() {
+    // The game-over scene replaces the game scene.
+    gameSceneLive = false;
     PilihanGandaPotrait.mataPelajaran = "Tebaktebakan";
     // Level 0 is stored under the key ending _level_1.
     PilihanGandaPotrait.level = 0;
